When the UNCList directive is built, any path for which no file server can be determined simply vanishes. The caller receives a directive with fewer hosts, or none, and cannot tell which configured paths are missing, for example because a network drive is not connected. Callers should optionally be able to learn which paths contributed no host. Existing calls and the directive itself must stay as they are.

The loop in ExtractUncHosts gives up on a path in two ways. If TryNormalizeToUncPath returns nothing usable, the loop continues with the next entry; if TryExtractUncHost returns nothing usable, the host is just not added. In both cases the path leaves no trace, and BuildUncListDirective only sees the resulting hosts. Its null result covers an empty input and an input where every path failed alike, and a partly failed input looks just like a complete one.

I want to hand the skipped paths back without turning them into an error. Throwing would be wrong, because a purely local path has no server and is legitimate input. Changing the return type to carry both pieces of information would break whoever uses the string today. An optional trailing parameter on BuildUncListDirective, a collection the caller supplies, leaves present calls compiling and behaving as they do. ICollection<string> lets the caller choose a list to keep every occurrence or a set to collapse repeats. The name pathsWithoutHost is deliberate: it states what is known, whereas a name suggesting failure would mislabel local folders. Telling a disconnected drive from a local one would need the status of the drive lookup, which is a larger change, so that judgement stays with the caller.

Inside the loop I fold the two exits into one. The host is null when there is no UNC path and otherwise whatever TryExtractUncHost finds; a usable host is added, and everything else falls through to a single reporting point. Take the inputs \\SERVER\Share and Q:\Output, with Q: not connected. Under the present lines the set receives SERVER and the second path disappears. Under the new lines the set still receives only SERVER, while a supplied collection gains Q:\Output. With Q:\Output alone the directive is null both before and after, but the collection now explains why, since it is filled before the check on hosts.Count.

Some edges need deciding. Blank entries are not reported, because they name nothing a user could correct. Paths are passed back exactly as they came in, not in normalized form, so the caller can match them to its own configuration. The collection is appended to and never cleared, which allows one collection to gather results over several calls. Passing the same list as both input and collection would modify it during enumeration, so the parameter documentation rules that out. A null paths argument leaves the collection untouched, as the early return comes first.

A test should pin down that a relative path such as reports\out lands in the collection unchanged, that a UNC path does not, and that a blank entry is ignored. It should also check that the directive is identical with and without the collection, and that the collection is filled when the result is null. Relative and UNC paths probably suffice for this, so the test need not depend on the drives mapped on the machine that runs it.

@@ -25,7 +25,9 @@
     /// Normalisiert Pfade (Long Path, verbundene Laufwerke) und extrahiert die Host-Teile (z. B. "\\SERVER\Share" -> "SERVER")
     /// für die Apache-UNCList-Regel (UNCList).
     /// </summary>
-    private static IReadOnlyList<string> ExtractUncHosts(IEnumerable<string> paths)
+    private static IReadOnlyList<string> ExtractUncHosts(
+        IEnumerable<string> paths,
+        ICollection<string>? pathsWithoutHost)
     {
         if (paths == null)
         {
@@ -39,15 +41,19 @@
         foreach (var path in paths)
         {
             var uncPath = TryNormalizeToUncPath(path);
-            if (string.IsNullOrWhiteSpace(uncPath))
+            var host = string.IsNullOrWhiteSpace(uncPath) ? null : TryExtractUncHost(uncPath);
+            
+            if (!string.IsNullOrWhiteSpace(host))
             {
+                hosts.Add(host);
                 continue;
             }
             
-            var host = TryExtractUncHost(uncPath);
-            if (!string.IsNullOrWhiteSpace(host))
+            // The path is reported as it was passed in, so that the caller can match it to its own
+            // settings. Blank entries name nothing and are not reported.
+            if (!string.IsNullOrWhiteSpace(path))
             {
-                hosts.Add(host);
+                pathsWithoutHost?.Add(path);
             }
         }
         
@@ -199,10 +205,18 @@
     /// </summary>
     /// <param name="paths">UNC- oder lokal mapbare Pfade (z. B. "\\SERVER\Share" oder "Z:\Output")</param>
     /// <param name="forceLowercase">Wenn <c>true</c>, werden die Host-Namen in Kleinbuchstaben dargestellt</param>
+    /// <param name="pathsWithoutHost">
+    /// Optionale Sammlung, an die jeder nicht leere Pfad unverändert angehängt wird, für den kein Host
+    /// ermittelt werden konnte (z. B. nicht verbundenes Laufwerk, lokaler oder relativer Pfad).
+    /// Darf nicht dieselbe Instanz wie <paramref name="paths"/> sein.
+    /// </param>
     /// <returns>Erzeugter UNCList-Befehl oder <c>null</c>, falls keine Einträge vorhanden sind</returns>
-    public static string? BuildUncListDirective(IEnumerable<string> paths, bool forceLowercase = false)
-    {
-        var hosts = ExtractUncHosts(paths);
+    public static string? BuildUncListDirective(
+        IEnumerable<string> paths,
+        bool forceLowercase = false,
+        ICollection<string>? pathsWithoutHost = null)
+    {
+        var hosts = ExtractUncHosts(paths, pathsWithoutHost);
         if (hosts.Count == 0)
         {
             return null;
